When the administrator half of the scan or the cleanup goes wrong, the program gives no clue why. A scan that comes back without a per-machine result does not say whether the prompt was declined, the helper refused its argument, or it wrote nothing. The cleanup marks every entry as failed without recording the helper's exit code. The elevated side rejects requested paths without saying whether a path was protected, outside the allowed roots or could not be resolved. Leftover temp files also go unnoticed. Each of these outcomes should leave a diagnostic trace, and what users see must stay exactly as it is.

This class is the bridge between the unprivileged process and the elevated helper. Almost every way that bridge fails collapses into one quiet value. `ScanAsync` returns null when `Elevated.Run` gives a nonzero code or the result file is missing. `Clean` turns a null outcome into one failure line per entry. `IsStrictlyUnderAny` returns false whether the path lies outside every root, is protected, or throws while being resolved. `TryDelete` swallows I/O and access errors. None of these records why it happened, so it is hard to diagnose from the field why an authorized scan produced nothing or why a cleanup freed zero bytes.

The user-facing side must not change. The failure texts in `Clean`, which add the no-authorization suffix only for `Elevated.Declined`, stay exactly as they are. The return values of `ScanAsync`, `Clean`, `RunClean` and the private checks also stay as they are. What I want is a side channel. The file already fully qualifies `System.Text.Json` instead of importing it, so I use `System.Diagnostics.Trace.WriteLine` the same way. It goes through one small private `Log` helper with a fixed category, so every message from this class can be filtered together. Trace is in the standard library. It costs nothing when no listener is attached, and it needs no logging package or setting. By default the messages probably reach the debugger output, and any listener the host configures also receives them. That matters for the elevated helper too, because it has no console the user would see.

In `ScanAsync` I first store the exit code in a local instead of comparing the call's result inline. The condition stays `code != 0 || !File.Exists(file)`, and `File.Exists` is still evaluated only when the code is zero, so the behaviour is identical. Before returning null the method now records one of two reasons. One is an exit code, marked as a declined prompt when it equals `Elevated.Declined`. The other is a zero exit that wrote no file, logged with the file path. On success it logs how many items were deserialized, or that the file held no list, and then returns the same value. The cancellation check keeps its place between the run and the read.

In `Clean`, the branch where `outcome is null` gets one message before the existing loop. It distinguishes a zero exit with a result file that deserialized to nothing from every other case, and it includes the code, whether the output file existed, and how many entries were marked failed. This is where exit code 3 becomes visible: it is the helper's answer to an argument that failed `IsTempFile`. The code-3 case is the very one the failure lines do not explain, because they only name a declined prompt. On the success path, just before the result is returned, I log how many paths the helper reports done and failed and how many bytes it freed. `FreedBytes` is still taken only from the outcome.

`IsStrictlyUnderAny` is where the elevated side decides what it refuses, so it gets the most detail. The protected case used to be folded into `return !Protection.IsProtected(full)`. I split it into an explicit branch that logs the path and the root it matched before returning false, and otherwise returns true, which gives the same result. After the loop, a path that matched no root is logged with the number of roots it was checked against. The catch block, which was empty, now logs the exception type and message. Then the other two refusals fall through to the same final `return false`, whose comment stays accurate. Because this check runs inside `RunClean`, the caller's counts are unaffected: a rejected path is still added to `outcome.Failed`.

For example, take a request for `C:\Windows\Temp2\a.tmp` when the expanded roots include `C:\Windows\Temp`. Today the prefix test against `C:\Windows\Temp\` fails, the method returns false, and the path shows up among the failures with no explanation. After the change the result is the same false and the same failure line, but the trace says the path was refused as not strictly under any of the allowed roots, with their count. Similarly, a scan whose helper exits 3 still yields null from `ScanAsync`, and the trace now reads "admin-scan exited with code 3".

`TryDelete` keeps swallowing only `IOException` and `UnauthorizedAccessException`. It now logs the temp path it could not remove together with the exception type and message. Its doc comment still holds: the file is cleanup, and the error still does not reach the result.

I considered returning a reason alongside the bool from `IsStrictlyUnderAny`, or extending `AdminOutcome` with rejection reasons. The first would leave the caller to do the logging that the check itself is best placed to do. The second changes the JSON that crosses between the two processes, and both halves would have to agree on it. Logging at the point of decision keeps the protocol and the return values untouched.

There are a few edge cases. `Log` is called inside the try of `IsStrictlyUnderAny`, and `Trace.WriteLine` does not throw the argument or path exceptions that the catch filters on, so the control flow cannot change. The messages interpolate raw paths, and a path with unusual characters is just text. In `Clean` the messages are built only on the failure and success paths, after the helper has returned, so an empty selection still returns before anything is logged or prompted. A deserializer exception still propagates unlogged, as it did before. That is deliberate, because it is already loud.

A test can attach a `TraceListener` that records messages, then call `ScanAsync` or `Clean` in a setup where the helper cannot run, and assert that the result is still null or all-failed with unchanged failure texts while a message with the exit code appears. A second test can drive `RunClean` with temp files from this class's naming pattern and a path outside the catalog roots. It should check that the path is in `Failed` and that the trace names it as outside every root. Existing tests for `Merge` and `CountPending` are unaffected.

@@ -27,11 +27,26 @@
             {
                 // A nonzero exit or a missing file both mean no per-machine result, so the caller
                 // sees null rather than an empty list that would read as "nothing found".
-                if (Elevated.Run($"admin-scan \"{file}\"") != 0 || !File.Exists(file)) return null;
+                int code = Elevated.Run($"admin-scan \"{file}\"");
+                if (code != 0 || !File.Exists(file))
+                {
+                    // The caller only sees null, so the reason is written out here: a declined
+                    // prompt, a helper that refused its argument, or a helper that wrote nothing.
+                    Log(code == 0
+                        ? $"admin-scan exited 0 but wrote no result file {file}"
+                        : $"admin-scan exited with code {code}{(code == Elevated.Declined ? " (prompt declined)" : "")}");
+                    return null;
+                }
+
                 // Checked only after the elevated run returns, so a cancel during the prompt still
                 // waits for the helper to exit before the temp file is removed.
                 cancellationToken.ThrowIfCancellationRequested();
-                return System.Text.Json.JsonSerializer.Deserialize<List<AdminItem>>(File.ReadAllText(file));
+                List<AdminItem>? items =
+                    System.Text.Json.JsonSerializer.Deserialize<List<AdminItem>>(File.ReadAllText(file));
+                Log(items is null
+                    ? $"admin-scan result file {file} held no list"
+                    : $"admin-scan returned {items.Count} entries");
+                return items;
             }
             finally
             {
@@ -84,6 +99,11 @@
 
             if (outcome is null)
             {
+                // The failure lines below only name a declined prompt; the exit code and the state of
+                // the result file are kept here so the other causes can be told apart.
+                Log(code == 0 && File.Exists(output)
+                    ? $"admin-clean exited 0 but its result file {output} held no outcome; {entries.Count} entries marked failed"
+                    : $"admin-clean exited with code {code}{(code == Elevated.Declined ? " (prompt declined)" : "")}, result file present: {File.Exists(output)}; {entries.Count} entries marked failed");
                 // Declining the prompt is the usual reason. Keeping the earlier estimate while
                 // freeing nothing would look like a working button that did nothing.
                 foreach (ScanEntry entry in entries)
@@ -113,6 +133,7 @@
             // Freed bytes come only from the helper's count, not from the estimates sent, so
             // skipped or failed entries add nothing.
             result.FreedBytes += outcome.FreedBytes;
+            Log($"admin-clean finished: {outcome.Done.Count} removed, {outcome.Failed.Count} failed, {outcome.FreedBytes} bytes freed");
             return result;
         }
         finally
@@ -294,12 +315,23 @@
                 {
                     // The first root that contains the path decides; a protected path is refused
                     // even when it lies under an allowed root.
-                    return !Protection.IsProtected(full);
+                    if (Protection.IsProtected(full))
+                    {
+                        Log($"refused {path}: protected, although under {rootFull}");
+                        return false;
+                    }
+
+                    return true;
                 }
             }
+
+            // Logged apart from an unresolvable path, so a request the catalog no longer covers can
+            // be told from a malformed one.
+            Log($"refused {path}: not strictly under any of {roots.Count} allowed roots");
         }
         catch (Exception ex) when (ex is ArgumentException or NotSupportedException or PathTooLongException)
         {
+            Log($"refused {path}: cannot be resolved ({ex.GetType().Name}: {ex.Message})");
         }
 
         // A path that cannot be resolved counts as outside every root.
@@ -342,6 +374,12 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-        }
-    }
+            // The result does not depend on it, but a request or result file left in the temp
+            // directory should not go unnoticed.
+            Log($"could not remove temp file {path} ({ex.GetType().Name}: {ex.Message})");
+        }
+    }
+
+    private static void Log(string message) =>
+        System.Diagnostics.Trace.WriteLine(message, "AdminClean");
 }
